A check-box row can lose its connection to its parameter. If an incoming value cannot be turned into a checked state, the exception leaves the row ignoring the user's clicks until a later update succeeds. If the parameter rejects a user's edit, the row stops following index changes. An update that runs after the row wrapper is disposed also makes it react to edits again.

A failed write in either direction should still surface its exception but leave the row fully connected, and disposal should be final. Otherwise the screen and the parameter silently drift apart.

The row and the parameter are linked in two directions, and each direction is switched off for a moment while the other one writes. When an index value comes in, the present code takes the handler off `RowEdit.EditValueChanged`, writes `Properties.Value`, and puts the handler back. When the user clicks, the handler calls `UnSubscribeIndex`, writes `_parameter.Value`, and calls `SubscribeIndex`. Both follow the same idea: cut the return path so the write does not echo.

The weakness is that the restoring step is an ordinary statement after the write. Nothing guarantees that it runs. Between the detach and the reattach sits `Convert.ToBoolean(_parameter.Value)`, which can throw, and between the two index calls sit a cast of `sender` and an assignment to a parameter whose setter may well refuse a value. An exception at any of those points skips the restore and leaves one direction dead.

The index side shows this clearly. Suppose the parameter holds the number 1. The conversion gives true, the row is ticked and the handler goes back on. Now suppose it holds the string "1". `Convert.ToBoolean` accepts only the words for true and false as strings, so it throws a `FormatException`. By then the handler is already detached. The user ticks the box, the editor shows the tick, and `_parameter.Value` is never written, because nobody is listening.

That state lasts until some later index update or a reset to defaults runs to the end and happens to reattach the handler. Whether a string like that really reaches a boolean parameter depends on the data source, which I have to assume can vary, since the value is handed over as something that needs converting at all. The cost of being wrong is silent loss of user input, so I do not want it to depend on the data being clean.

The user side fails the opposite way. The user ticks the box, `UnSubscribeIndex` runs, and the assignment of true throws. `SubscribeIndex` is skipped, so from then on the row does not hear about index changes. The box keeps showing the tick that was refused, and no later value from the index corrects it. With the restore guaranteed, the next index change still arrives and brings the row back in line.

There is a third symptom with the same root. The update code removes and then adds the handler without knowing whether it was attached to begin with. According to the header comment, index changes are marshalled to the UI thread when needed, so an update can probably still be waiting when the wrapper is disposed. Disposal removes the handler, then the waiting update removes nothing and adds it back. The disposed wrapper would then answer edits again and write them into its parameter.

The smallest repair would be to wrap the existing detach and reattach in `try`/`finally`. That cures the first symptom but makes the third one more certain, since the handler would then always be added back, disposed or not. I would need a separate disposed check to go with it. What actually goes wrong is that event attachment is being used as a temporary switch, when it should describe the wrapper's lifetime.

So I attach the handler once in the constructor and remove it once on disposal, and use a private boolean, `_isWritingRow`, to say that the class itself is writing the row. The handler returns at once when that flag is set, which has the same effect as being detached: no post of the editor, no parameter write, no notifications. A late update after disposal may still set the row's value, as it can today, but it no longer revives the edit path.

The index update and `SetDefaultValues` each repeat the detach, write and reattach sequence, so both now go through one `WriteRowValue` method that raises the flag, writes, and lowers it in a `finally`. In the index update the conversion is evaluated as the argument, before the flag goes up, so the string "1" still throws the same `FormatException`, but the handler is attached and the flag is false afterwards. The following tick reaches the parameter normally.

I restore the earlier flag value rather than plain false. If setting the row value ever causes another write to the same row from inside, the inner one must not end the protection of the outer one. The present sequence handles that case badly: the inner write would reattach the handler, and the outer write would attach it a second time, so every click would be processed twice. Putting back the saved value costs one local variable and removes the question.

For the user edit I keep the existing approach of dropping the index subscription, because those calls are how the class prevents the endless loop its own comment describes. I only put `SubscribeIndex` in a `finally`. I also read `Checked` from the sender before unsubscribing, so a failing cast cannot strand the subscription either. The exception still propagates, which means `SignalDirtyAppearance` and the notifications after it are skipped for a refused value, just as they are now.

Two small differences deserve attention. `SetDefaultValues` currently dereferences `RowEdit` without a check, while the index update and the disposal code both allow for it being null. Since the reset no longer touches `RowEdit`, it simply writes false in that case instead of throwing. The index update keeps its null check, so a row without an editor is still skipped there. Also, `DisplayErrorStateIfExisting` is now cleared just before the flag is raised; it probably affects only appearance, so I do not expect it to raise an edit event.

One assumption needs checking: that nobody replaces the row's `RowEdit` after the wrapper is built. The present update code would pick up a replacement by accident on its next write, whereas a handler attached once stays with the first item. `VGridUtility` constructs the wrapper from an editor row and a parameter, and the constructor already needs `RowEdit` to be set by then, so a later swap seems unlikely. The constructor's signature does not change, so that call is unaffected.

A test should pin down the state after failure, not just the success path. With an unconvertible value, the index update should throw, and a subsequent tick should still set the parameter to true. With a parameter that throws on assignment, a later index change should still reach the row. After disposal, running an update and then raising an edit should leave the parameter alone. A normal update from 0 to 1 should tick the row without marking it dirty, which guards the flag itself.

@@ -1,10 +1,12 @@
 /*
  * Binds a boolean parameter to a check-box row in the vertical grid, in both directions. Index
  * changes arrive in OnIndexValueChanged, are marshalled to the UI thread when needed, and are
- * copied into the row while its change handler is detached, so no edit event fires. User edits go
- * the other way: the handler posts the editor and writes the new checked state into the parameter
- * while the index subscription is dropped. It then raises the dirty, boolean-state and
- * extra-display notifications defined in the base class.
+ * copied into the row while a flag tells the change handler to ignore the write, so it is not
+ * taken for a user edit. The handler itself stays attached from construction to disposal. User
+ * edits go the other way: the handler posts the editor and writes the new checked state into the
+ * parameter while the index subscription is dropped. It then raises the dirty, boolean-state and
+ * extra-display notifications defined in the base class. A write that throws, in either
+ * direction, leaves both the handler and the index subscription working.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -24,10 +26,15 @@
         #region Private Members
         private EditorRow _baseRow;
         /// <summary>
-        /// Kept as a field so the same delegate instance can be removed and added again; a new
-        /// delegate would not unsubscribe.
+        /// Kept as a field so that Dispose removes the same delegate instance that the constructor
+        /// attached.
         /// </summary>
         EventHandler _rowEdit_ValueChanged;
+        /// <summary>
+        /// True while this class writes the row itself; the change handler ignores events raised
+        /// during that time.
+        /// </summary>
+        private bool _isWritingRow;
         #endregion
 
         #region Constructor
@@ -42,6 +49,8 @@
             {
                 _baseRow.Properties.Value = Convert.ToBoolean(parameter.Value);
             }
+            // Attached only here and removed only in Dispose. Writes made by this class are told
+            // apart by _isWritingRow, not by detaching the handler.
             _rowEdit_ValueChanged = new EventHandler(RowEdit_EditValueChanged);
             _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
             // Rows for dynamic or read-only indices start read-only.
@@ -82,12 +91,29 @@
         {
             if (_baseRow.Properties.RowEdit != null)
             {
-                // Detaching first stops this programmatic write from being treated as a user edit.
-                _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
                 _parameter.DisplayErrorStateIfExisting = false;
-                // Takes the value from _parameter.Value rather than from the newValue argument.
-                _baseRow.Properties.Value = Convert.ToBoolean(_parameter.Value);
-                _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
+                // Takes the value from _parameter.Value rather than from the newValue argument. A
+                // value that cannot be converted throws here, before the row is touched.
+                WriteRowValue(Convert.ToBoolean(_parameter.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a checked state into the row without it being treated as a user edit.
+        /// </summary>
+        private void WriteRowValue(bool isChecked)
+        {
+            // The earlier state is put back instead of false, so that a write made from within
+            // another one does not end the protection of the outer write.
+            bool wasWritingRow = _isWritingRow;
+            _isWritingRow = true;
+            try
+            {
+                _baseRow.Properties.Value = isChecked;
+            }
+            finally
+            {
+                _isWritingRow = wasWritingRow;
             }
         }
 
@@ -97,30 +123,41 @@
 
         protected override void SetDefaultValues()
         {
-            // Same detach, write and reattach pattern as the index update, here setting the
-            // unchecked state.
-            _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
-            _baseRow.Properties.Value = false;
-            _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
+            // Same guarded write as the index update, here setting the unchecked state.
+            WriteRowValue(false);
         }
 
         void RowEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // The row is being written by this class, so there is no user edit to pass on.
+            if (_isWritingRow)
+            {
+                return;
+            }
+
             //Fix for redraw editors, on post editor causes all editors to recalulate there draw values. ( IsRowOnScreen() condition
             _baseRow.Grid.PostEditor();
 
+            // Reads the checked state from the CheckEdit that raised the event, not from the row's
+            // Properties.Value. Done before unsubscribing, so a failure here changes nothing.
+            var newVal = ((CheckEdit)(sender)).Checked;
             // Dropping the subscription before writing the parameter stops the write from coming
-            // back through OnIndexValueChanged and firing this handler again.
+            // back through OnIndexValueChanged while this handler is still running.
             UnSubscribeIndex();
-            // Reads the checked state from the CheckEdit that raised the event, not from the row's
-            // Properties.Value.
-            var newVal = ((CheckEdit)(sender)).Checked;
             //Code to prevent an endless loop where this event triggers the parameter 
             //to trigger the datapipe to the protocol handler to notify of new value whici generates 
             // a datapipe event(from the same property) which in
             //turn triggers this event again
-            _parameter.Value = newVal;
-            SubscribeIndex();
+            try
+            {
+                _parameter.Value = newVal;
+            }
+            finally
+            {
+                // Also when the parameter refuses the value; otherwise the row would no longer
+                // follow the index.
+                SubscribeIndex();
+            }
             SignalDirtyAppearance();
             // Runs after the parameter has been written and resubscribed, so listeners see the new
             // value.
@@ -146,7 +183,8 @@
             {
                 if (_baseRow.Properties.RowEdit != null)
                 {
-                    // Removes the same delegate instance that the constructor added.
+                    // Removes the same delegate instance that the constructor added. Nothing else
+                    // attaches it, so an index update that runs later cannot bring it back.
                     _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
                 }
             }
